The engraving cycle looks up some of its inputs while it is already writing motion blocks. The lift level and several stroke points are fetched only after the tool has been sent to depth. If one of those lookups fails, the output stops with the tool in the material and no lift after it. All values for this block sequence should be settled before its first block goes out, so a failed lookup writes none of it. Successful runs must keep the same blocks, in the same order.

EmitEngravingBlocks mixes two jobs. It reads a pair of constants, writes a block, reads the next pair, writes again, and so on. Only the pair 247576 and 247584 is read before anything is written. The keys from 247592 upward, the NumberHeight property and InitialValue are all evaluated after the linear move that carries depthValue has gone to the writer. InitialValue matters most here, because it is the value the group ends on, and it is fetched when the tool is already down and two strokes have been written.

The cause is the order of evaluation, not the arithmetic. Any read that throws in the middle leaves the earlier blocks behind and skips the lift. Take engravingDepth 0.5 and numberScale 2, so depthValue is -1, and suppose the read of 247616 throws. Today three blocks are out by then: the positioning move, the linear move to -1 and the first stroke. The last thing written is a cut at depth. With all reads in front, the same failure happens before the first Write call and this method contributes no blocks. If 247648 is the key that fails, today seven blocks are out, ending with the second move to depth; afterwards there are again none.

There is a quieter side to the same ordering. Each writer receives the cycle itself through this, so a writer could in principle touch state that a later property read depends on. I do not know that InitialValue reacts to that, and it is probably a plain programmed value. But if it gave 50 before the first block and -1 after the plunge, the present code would capture -1 and the closing move would not lift at all. Capturing it first gives 50 for both groups. The existing comment promises only that both groups share one value; it should also be the value from before any motion.

I considered wrapping the writes in a try and finally that always emits the lift. That would add a block to a sequence that is already wrong, and it would still leave a half-engraved figure. Reading each group's inputs just ahead of that group is smaller, but a failure in the second group would then leave the first one standing alone. Reading everything up front covers both cases with plain locals and no new control flow. I keep the literal keys rather than computing them in a loop, because they stay easy to search for and the argument type of ReadDouble is not put to the test.

Reusing firstValue and secondValue no longer works once all five points are alive together, so the later points get their own numbered locals. The scaling stays exactly as it is: the first coordinate is multiplied by unitScale and numberHeight, the second by unitScale only. With unitScale 1, numberHeight 10 and constants 0.5 and 0.25, a point is 5 and 0.25 both before and after. The constants are also still read in ascending key order. heightValue still comes from the property and not from the field, and the comment saying so moves with it.

Two limits are worth stating. If ReadDouble answers a missing key with null instead of throwing, the null flows through the multiplication to the writer just as it does now; whether that can happen still has to be checked, and I leave it alone. A failure inside a writer can also still cut the sequence short, since this only settles the inputs. EngraveText calls this method without arguments and uses no result, so that call is unaffected, and an exception from a read passes through unchanged.

A test should use recording writers and pin the full block sequence for a normal run, including arguments and order. A second case should make one late key throw, 247648 being the most telling, and assert that nothing was recorded. If InitialValue can be influenced from a test, a third should change it during the first write and check that both closing moves carry the earlier value.

@@ -13,43 +13,43 @@
     {
         private void EmitEngravingBlocks()
         {
-            // Constants are read in pairs whose keys rise by eight each time, and the later pairs
-            // follow the same scaling pattern.
+            // Every value is read before the first block is written, so a read that fails cannot
+            // leave a group cut short at depth. Constants are read in pairs whose keys rise by eight
+            // each time, and the later pairs follow the same scaling pattern.
             double? firstValue = InterpreterRuntime.NumericConstants.ReadDouble(247576) * unitScale * numberHeight;
             double? secondValue = InterpreterRuntime.NumericConstants.ReadDouble(247584) * unitScale;
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, firstValue, secondValue, null, null, null, null, null, null, null, null, null, null, null);
+            double? firstValue2 = InterpreterRuntime.NumericConstants.ReadDouble(247592) * unitScale * numberHeight;
+            double? secondValue2 = InterpreterRuntime.NumericConstants.ReadDouble(247600) * unitScale;
+            double? firstValue3 = InterpreterRuntime.NumericConstants.ReadDouble(247608) * unitScale * numberHeight;
+            double? secondValue3 = InterpreterRuntime.NumericConstants.ReadDouble(247616) * unitScale;
+            double? firstValue4 = InterpreterRuntime.NumericConstants.ReadDouble(247624) * unitScale * numberHeight;
+            double? secondValue4 = InterpreterRuntime.NumericConstants.ReadDouble(247632) * unitScale;
+            double? firstValue5 = InterpreterRuntime.NumericConstants.ReadDouble(247640) * unitScale * numberHeight;
+            double? secondValue5 = InterpreterRuntime.NumericConstants.ReadDouble(247648) * unitScale;
 
             // depthValue and widthValue are computed once and reused by the second group. For
             // example, engravingDepth 0.5 and numberScale 2 give -1 both times.
             double? depthValue = -engravingDepth * numberScale;
             double? widthValue = totalNumberWidth;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthValue, null, null, null, null, widthValue, null, null, null);
-
-            firstValue = InterpreterRuntime.NumericConstants.ReadDouble(247592) * unitScale * numberHeight;
-            secondValue = InterpreterRuntime.NumericConstants.ReadDouble(247600) * unitScale;
             // heightValue comes from the NumberHeight property, not the numberHeight field used in
             // the scaling. It is passed to every linear move that also carries a point.
             double? heightValue = NumberHeight;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstValue, secondValue, null, null, null, null, null, null, null, null, heightValue, null, null, null);
+            // startValue is captured once, before any move, so both groups end with the same value.
+            double? startValue = InitialValue;
 
-            firstValue = InterpreterRuntime.NumericConstants.ReadDouble(247608) * unitScale * numberHeight;
-            secondValue = InterpreterRuntime.NumericConstants.ReadDouble(247616) * unitScale;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstValue, secondValue, null, null, null, null, null, null, null, null, heightValue, null, null, null);
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, firstValue, secondValue, null, null, null, null, null, null, null, null, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthValue, null, null, null, null, widthValue, null, null, null);
 
-            // startValue is captured once, so both groups end with the same value.
-            double? startValue = InitialValue;
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstValue2, secondValue2, null, null, null, null, null, null, null, null, heightValue, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstValue3, secondValue3, null, null, null, null, null, null, null, null, heightValue, null, null, null);
             InterpreterRuntime.MoveCommandWriter.Write(this, startValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
-            firstValue = InterpreterRuntime.NumericConstants.ReadDouble(247624) * unitScale * numberHeight;
-            secondValue = InterpreterRuntime.NumericConstants.ReadDouble(247632) * unitScale;
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, firstValue, secondValue, null, null, null, null, null, null, null, null, null, null, null);
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, firstValue4, secondValue4, null, null, null, null, null, null, null, null, null, null, null);
 
             // This repeats the first group's linear move with the same depthValue and widthValue.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthValue, null, null, null, null, widthValue, null, null, null);
 
-            firstValue = InterpreterRuntime.NumericConstants.ReadDouble(247640) * unitScale * numberHeight;
-            secondValue = InterpreterRuntime.NumericConstants.ReadDouble(247648) * unitScale;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstValue, secondValue, null, null, null, null, null, null, null, null, heightValue, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, firstValue5, secondValue5, null, null, null, null, null, null, null, null, heightValue, null, null, null);
 
             // This closes the second group with the same startValue move, and it is the last block
             // the method writes.
